When I tap an entry in the list of banks or ATMs, the view switches to the map and moves to that place, but nothing shows which marker I picked. Where several markers stand close together I have to tap them one by one to find mine again.

After a tap in the list, the map should open the info bubble of exactly that location, with the same name and details as the row. This should also work when the map has no marker for that location yet, in which case one should appear. Everything else about the list and map stays as it is.

The list and the map are two views of the same locations, and a list tap is the bridge between them. At present that bridge ends too early: the handler animates the camera if there is a map and then calls _SwitchMapView(true). The user lands in the right area, but the picked entry has no more emphasis there than any other marker nearby.

The cause sits in _AddMarkers. It builds a MarkerOptions for each location, gives it position, title, snippet and icon, and calls m_aMap.AddMarker, but the Marker that this call returns is thrown away. Without that object the fragment cannot address a single marker afterwards. The title and snippet are already what the bubble needs, so the missing piece is only a way from a tapped location back to its marker.

I therefore keep the returned markers in a dictionary field, m_aMarkers, next to the map field they belong to. The body of the loop moves into _AddMarker, which adds one marker, records it and returns it. _AddMarkers keeps its signature and still handles the locations in array order, so its callers notice nothing. A second helper, _ShowMarker, looks up the marker for a location and opens its info window.

The key needs some thought. Using the BankMapLocation object itself is the obvious choice, but it relies on the model handing out the same instances every time, or on that class defining equality, and I would have to check both. Values are safer. I use latitude, longitude and the primary text in a Tuple, which compares by value and has a matching hash code.

Coordinates alone would not be enough. Two institutes can share a building and so the same point, and then the second marker would take the place of the first in the dictionary. With the primary text in the key they stay apart. Exact comparison of doubles is fine here, because both sides read the same properties and nothing is calculated in between.

I also considered walking over the markers and comparing their Position with the tapped location. That compares values that have gone through the maps library and back, and it still needs a list of markers to walk over. Another option is to add a fresh marker on every tap and open that one, but this piles up duplicates on the map with each tap. The lookup avoids both problems.

Take an entry "Bank A" at 52.52, 13.405 and an entry "Bank B" at the same point. Under the present lines a tap on "Bank B" animates the camera, shows the map and stops, with no bubble open. Under the new lines the lookup key is (52.52, 13.405, "Bank B"), which finds the marker added for that row, and its bubble opens with "Bank B" as the title. A tap on "Bank A" differs only in the third part of the key and opens the other marker.

The map can also lack a marker for a row. The list probably gets its entries whether or not the user grants location access, while the first batch of markers seems to depend on _MapStart, so a denied permission can leave rows without markers. In that case the lookup misses, and _ShowMarker calls _AddMarker and opens the result. For "Bank A" on an empty map, the first tap adds one marker and the second tap finds it again, so repeated taps do not stack copies.

The secondary text can differ between the moment a marker is added and the moment of the tap, probably because it may depend on the position of the user. The snippet is fixed when the marker is created, so the bubble could disagree with the row just tapped. When the lookup succeeds I set Snippet from the current ListSecondaryText before opening the window. The title needs no such step, since it is part of the key and so already matches.

Order matters in the tap handler. I call _ShowMarker after _SwitchMapView(true), so the map is the active view by the time the bubble opens. The present camera call uses the null-conditional operator because the map can still be missing, and the new call sits behind an equivalent check on m_aMap. A tap before the map is ready therefore behaves as it does today: it switches the view and opens nothing.

The dictionary must never outlive the markers it describes. The filter handler calls m_aMap.Clear(), which takes every marker off the map, and then draws the new set through _AddMarkers. If the dictionary kept its old entries, a later tap could find a marker that is gone, and opening its window would show nothing. So it is emptied directly after the map and before the new markers are drawn. An open bubble closes on a filter change, as it already does.

The same holds when the view is torn down. The block that unhooks CameraIdle and disposes the map now empties the dictionary too, so a map created later in the same fragment starts without leftovers. That block runs only when a map exists, which is enough, because markers can only be recorded once there is one.

If one location is passed to _AddMarkers twice, the map gets two markers, exactly as now. The indexer assignment overwrites the earlier dictionary entry instead of throwing as Dictionary.Add would, and either marker carries the same title at the same point, so it does not matter which one opens. I leave the duplication alone, since suppressing it would alter what is drawn and is a separate question. The same goes for a location fix that moves the camera after a tap, which this change neither causes nor prevents.

A test on a device or with a fake map should pin down four things: a tap opens the bubble whose title is the primary text of that row; two entries at one point open their own markers; a tap on a row without a marker adds exactly one, and a second tap adds none; and after a filter change a tap opens a marker from the newly drawn set. A tap while m_aMap is null should also still switch to the map view without an exception. The activity creates the fragment with its plain constructor and places it under the same tag, and neither of those is touched.

@@ -9,6 +9,7 @@
  * passed on to it, and OnDestroyView unhooks and releases everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Android.OS;
 using Android.Views;
@@ -152,6 +153,8 @@
 
 			if (m_aMap != null)
 			{
+				// The markers belong to this map and cannot be used without it.
+				m_aMarkers.Clear();
 				m_aMap.CameraIdle -= Map_CameraIdle;
 				m_aMap.Dispose();
 				m_aMap = null;
@@ -209,6 +212,12 @@
 
 				// Switch to map view
 				_SwitchMapView(true);
+
+				// Point out the tapped entry among its neighbours
+				if (m_aMap != null)
+				{
+					_ShowMarker(aBankLocation);
+				}
 			}
 		}
 
@@ -278,6 +287,8 @@
 			if (m_aMap != null)
 			{
 				m_aMap.Clear();
+				// The recorded markers are gone from the map now, so they must not be found again.
+				m_aMarkers.Clear();
 				_AddMarkers(vLocations);
 			}
 			m_aAdapter.SetLocations(vLocations);
@@ -413,17 +424,59 @@
 		{
 			foreach (BankMapLocation aBankLocation in vLocations)
 			{
-				MarkerOptions aMarkOptions = new MarkerOptions();
-
-				aMarkOptions.SetPosition(new LatLng(aBankLocation.Latitude, aBankLocation.Longitude));
-				aMarkOptions.SetTitle(aBankLocation.ListPrimaryText);
-				aMarkOptions.SetSnippet(aBankLocation.ListSecondaryText);
-
-				int nResourceID = ViewMapListAdapter.GetLocationMarkerDrawableResID(aBankLocation.BankCode);
-				aMarkOptions.SetIcon(BitmapDescriptorFactory.FromResource(nResourceID));
-
-				m_aMap.AddMarker(aMarkOptions);
-			}
+				_AddMarker(aBankLocation);
+			}
+		}
+
+		/// <summary>
+		/// Adds the marker for one location and records it in m_aMarkers, so that _ShowMarker can
+		/// find it again. If the same location is added twice, both markers are on the map and the
+		/// later one is recorded.
+		/// </summary>
+		private Marker _AddMarker(BankMapLocation aBankLocation)
+		{
+			MarkerOptions aMarkOptions = new MarkerOptions();
+
+			aMarkOptions.SetPosition(new LatLng(aBankLocation.Latitude, aBankLocation.Longitude));
+			aMarkOptions.SetTitle(aBankLocation.ListPrimaryText);
+			aMarkOptions.SetSnippet(aBankLocation.ListSecondaryText);
+
+			int nResourceID = ViewMapListAdapter.GetLocationMarkerDrawableResID(aBankLocation.BankCode);
+			aMarkOptions.SetIcon(BitmapDescriptorFactory.FromResource(nResourceID));
+
+			Marker aMarker = m_aMap.AddMarker(aMarkOptions);
+			m_aMarkers[_GetMarkerKey(aBankLocation)] = aMarker;
+			return aMarker;
+		}
+
+		/// <summary>
+		/// Opens the info window of the marker for this location. The marker is added first when
+		/// the map has none, as happens for the initial locations if _MapStart never ran. Callers
+		/// must check that m_aMap is set.
+		/// </summary>
+		private void _ShowMarker(BankMapLocation aBankLocation)
+		{
+			Marker aMarker;
+			if (m_aMarkers.TryGetValue(_GetMarkerKey(aBankLocation), out aMarker))
+			{
+				// The secondary text may have changed since the marker was added, and the info
+				// window should match the tapped row.
+				aMarker.Snippet = aBankLocation.ListSecondaryText;
+			}
+			else
+			{
+				aMarker = _AddMarker(aBankLocation);
+			}
+
+			aMarker.ShowInfoWindow();
+		}
+
+		/// <summary>
+		/// The primary text is part of the key because two entries can share the same coordinates.
+		/// </summary>
+		private static Tuple<double, double, string> _GetMarkerKey(BankMapLocation aBankLocation)
+		{
+			return Tuple.Create(aBankLocation.Latitude, aBankLocation.Longitude, aBankLocation.ListPrimaryText);
 		}
 
 		/// <summary>
@@ -548,6 +601,12 @@
 		private GoogleMap m_aMap;
 		private LocationManager m_aLocationManager;
 
+		/// <summary>
+		/// Markers on m_aMap by the key from _GetMarkerKey; emptied whenever the map is cleared or
+		/// released.
+		/// </summary>
+		private readonly Dictionary<Tuple<double, double, string>, Marker> m_aMarkers = new Dictionary<Tuple<double, double, string>, Marker>();
+
 		private IMenuItem m_aMapListMenuItem;
 		private bool m_fMapView;            // true: map, false: list
 		/// <summary>
